The time strings cannot be trusted at the edges. The form with hundredths often shows one hundredth too few: 3725.7 seconds reads 01:02:05:69. A negative time gets a minus inside every non-zero part, and a value that is no time at all, such as infinity, prints meaningless digits.

Both forms should round to the nearest hundredth, carry properly, and always agree with each other. A negative time should have one minus in front, and none when every part shown is zero. A value that is no time should read as dashes, --:--:-- or --:--:--:--. Boss rush times are shown this way, so they must be right.

FloatToTimeString and FloatToTimeStringNoMsecond both take their parts straight out of a float. The short form divides by 3600, takes a remainder, divides by 60, takes another remainder, and casts to int at each step. The long form asks the short one for its text and then works out the hundredths separately, as the fraction of the time multiplied by 100 and cast to int. Every cast cuts towards zero, and nothing is rounded anywhere.

That cut is the cause of the missing hundredth. Most decimal fractions have no exact float, so the stored value lies a little above or a little below the one meant. When it lies below, the product falls just short of the whole number and the cast throws away nearly a full hundredth. When it lies above, the answer happens to be right, which makes the fault look random from one time to the next.

Take 3725.7. Floats of that size are 1/4096 apart, and the nearest one is 3725.699951171875. The short part gives 01:02:05, the fraction times 100 is about 69.995, and the cast makes it 69, so the present text is 01:02:05:69. If I first multiply the whole time by 100 in double precision I get about 372569.995, which rounds to 372570. Split with integer arithmetic that is 3725 seconds and 70 hundredths, so the text becomes 01:02:05:70.

Negative values go wrong for a different reason: each part is formatted with whatever sign its own division leaves. For -5.5 the hours and minutes come out as 00, the seconds as -05 and the hundredths as -50, so the text is 00:00:-05:-50. The sign belongs to the time as a whole. I want it taken off once, before any part is formatted, so that the same input reads -00:00:05:50.

The third weakness is the cast itself. An infinite value or NaN has no int to become, and C# does not say what an unchecked cast gives there, so the digits mean nothing. The long form has the same trouble with a finite time beyond the int range, because it subtracts (int)time to find the fraction. A timer should not make up a reading, and dashes in the usual layout say plainly that there is none.

The smallest remedy would be to round only the hundredths where they are computed now. That fails at the top of a second. For 59.999 the seconds are already settled as 59 by the time the fraction is looked at, and rounding the fraction gives 100, so the text would be 00:00:59:100. Adding a small amount before the cast has the same flaw and needs a size that suits both short and very long times. The rounding has to come first and the splitting second.

So I turn the time into one whole count of hundredths and derive everything from that. TryGetHundredths does the conversion and says whether the value is a time at all. The long form takes its seconds and its hundredths from the count by division and remainder. The short form takes the seconds from the same count. GetClockString then holds the hours, minutes and seconds layout once, working on whole seconds that can no longer carry a sign.

Sharing the count also settles how the two forms relate. Today the long text starts with the short one because it calls it. If only the long form rounded, 59.999 would read 00:01:00:00 in one place and 00:00:59 in another, which is worse than the present fault. With the common count the short form gives 00:01:00 as well. This means the short form can move to the next second up to half a hundredth early, a difference nobody can see on a clock, and I accept it for the agreement.

The sign needs some care in the short form. For -0.5 the count is -50, and integer division gives 0 whole seconds, so the sign must be chosen from those seconds and not from the count. Otherwise the text would be -00:00:00. The long form chooses its sign from the count and correctly gives -00:00:00:50. A value such as -0.001 rounds to a count of zero, and there neither form shows a minus.

For the range I use long. The check compares the size of the rounded double with long.MaxValue and is written as a negated less-than, because every comparison with NaN is false and NaN is thereby rejected along with the infinities. Finite values too large for the count are turned away by the same test. The limit is far beyond any time a game can run, and below it the hours simply take more digits when they pass 99, as the 00 format already allows. I see no reason to cap them.

Math.Round sends exact halves to the even neighbour, so 0.125 becomes 12 hundredths and 0.375 becomes 38. I leave that default alone. Such halves are rare in measured time, either neighbour is equally near, and the rule treats positive and negative times alike. What matters is that a value a hair below a whole hundredth no longer loses it.

Callers keep the same two methods with the same signatures. The boss rush timer sets its label from the long form and the exit window builds its best time from the short one, and neither needs touching. Whole, non-negative times of ordinary size read as before, and so does 3725.5, the example in the long form's own comment. I do not know whether anything reads these strings back into numbers. It is probably not so, but it is worth checking, since the dashes and the leading minus are new texts.

The new parts stay private. The comments on both public methods have to say more than they do, because rounding, the leading minus and the dashes are things a caller will notice. I keep the string building as it is, with string.Format and the colons appended between parts: the fault lies in the numbers, and changing how the text is assembled would only make the new arithmetic harder to check.

A test should pin 3725.5 and 3725.7 in the long form, and 59.999 in both forms to prove the carry and the agreement. It should carry into the hour as well: 3599.996 has to read 01:00:00:00. For signs it should use -5.5, -0.5 and -0.001 in both forms. NaN and both infinities should give the dashes, and 360000 should give 100:00:00 in the short form so that nobody later narrows the hours to two digits by accident.

@@ -21,6 +21,15 @@
 	/// </summary>
 	public const int ENEMY_HP_BACK_LENGTH = 60;
 
+	// The time strings are split from a whole count of hundredths of a second.
+	const long HUNDREDTHS_PER_SECOND = 100;
+	const long SECONDS_PER_MINUTE = 60;
+	const long SECONDS_PER_HOUR = 3600;
+
+	// What the time strings show for a value that is no time.
+	const string NO_TIME = "--:--:--";
+	const string NO_TIME_HUNDREDTHS = ":--";
+
 	// What the demo allows: a few IDs of each table.
 	static readonly int[] whiteListItem = { 1, 2, 3, 10, 11, 12, 27, 28 };
 	static readonly int[] whiteListSkill = { 0, 1, 2, 3, 4, 5, 21, 22, 23, 24, 25 };
@@ -133,32 +142,91 @@
 	}
 
 	/// <summary>
-	/// Seconds as hh:mm:ss:cc, e.g. 3725.5 gives 01:02:05:50.
+	/// Seconds as hh:mm:ss:cc, e.g. 3725.5 gives 01:02:05:50. The time is rounded to the nearest
+	/// hundredth, and the rounding carries: 59.999 gives 00:01:00:00. A negative time has one minus
+	/// in front: -5.5 gives -00:00:05:50. NaN, infinity and anything too large to count give
+	/// --:--:--:--.
 	/// </summary>
 	public static string FloatToTimeString(float time)
 	{
-		string showString = FloatToTimeStringNoMsecond(time);
+		long hundredths;
+		if (!TryGetHundredths(time, out hundredths))
+		{
+			return NO_TIME + NO_TIME_HUNDREDTHS;
+		}
+
+		// The sign comes off here, so that no part can carry one of its own.
+		string sign = GetTimeSign(hundredths);
+		hundredths = Math.Abs(hundredths);
+
+		string showString = sign + GetClockString(hundredths / HUNDREDTHS_PER_SECOND);
 		showString += ":";
-		showString += string.Format("{0:00}", (int)((time - (int)time) * 100));
+		showString += string.Format("{0:00}", hundredths % HUNDREDTHS_PER_SECOND);
 		return showString;
 	}
 
 	/// <summary>
-	/// Seconds as hh:mm:ss, e.g. 3725 gives 01:02:05.
+	/// Seconds as hh:mm:ss, e.g. 3725 gives 01:02:05. This is always FloatToTimeString without its
+	/// last part, so it is rounded to the hundredth in the same way before the hundredths are
+	/// dropped. Only the minus may differ: it is left out when less than a second remains, so -0.5
+	/// gives 00:00:00. NaN, infinity and anything too large to count give --:--:--.
 	/// </summary>
 	public static string FloatToTimeStringNoMsecond(float time)
 	{
-		string showString = string.Format("{0:00}", (int)(time / 3600));
+		long hundredths;
+		if (!TryGetHundredths(time, out hundredths))
+		{
+			return NO_TIME;
+		}
+
+		// The sign is that of the whole seconds, as a zero time shows no minus.
+		long seconds = hundredths / HUNDREDTHS_PER_SECOND;
+		return GetTimeSign(seconds) + GetClockString(Math.Abs(seconds));
+	}
+
+	/// <summary>
+	/// Whole seconds, not negative, as hh:mm:ss. The hours take more digits when they pass 99.
+	/// </summary>
+	static string GetClockString(long seconds)
+	{
+		string showString = string.Format("{0:00}", seconds / SECONDS_PER_HOUR);
 		showString += ":";
-		time %= 3600;
-		showString += string.Format("{0:00}", (int)(time / 60));
+		seconds %= SECONDS_PER_HOUR;
+		showString += string.Format("{0:00}", seconds / SECONDS_PER_MINUTE);
 		showString += ":";
-		time %= 60;
-		showString += string.Format("{0:00}", (int)time);
+		seconds %= SECONDS_PER_MINUTE;
+		showString += string.Format("{0:00}", seconds);
 		return showString;
 	}
 
 	/// <summary>
+	/// The minus in front of a negative time; nothing for zero and above.
+	/// </summary>
+	static string GetTimeSign(long amount)
+	{
+		return amount < 0 ? "-" : "";
+	}
+
+	/// <summary>
+	/// Seconds as a whole number of hundredths, rounded to the nearest. Most fractions have no exact
+	/// float (3725.7 is stored as 3725.69995), so cutting the rest off would lose a hundredth.
+	/// False for a value that is no time: NaN, infinity or more than a long can count.
+	/// </summary>
+	static bool TryGetHundredths(float time, out long hundredths)
+	{
+		double rounded = Math.Round((double)time * HUNDREDTHS_PER_SECOND);
+
+		// Negated, because every comparison with NaN is false.
+		if (!(Math.Abs(rounded) < long.MaxValue))
+		{
+			hundredths = 0;
+			return false;
+		}
+		hundredths = (long)rounded;
+		return true;
+	}
+
+	/// <summary>
 	/// The key picture of a cInput name, as the QTE action shows it.
 	/// </summary>
 	public static string GetButtonPic(string button)
